The vehicle set list shows only the plates of a set's trailers. To find a set that cannot be used, someone has to read row by row for blank plates, and a vehicle entered twice in one set is easy to miss. Each row should also show the trailers' descriptions in order, how many trailers there are, and whether the set is complete or what is wrong: no traction vehicle, no trailers, the traction vehicle also listed as a trailer, or a repeated trailer. Characters such as "&" must appear as typed in the trailer texts, plates included. Every set stays listed, and the present columns keep their order.

The query returns one row per set with the traction vehicle's plate and description, the inactive flag and a single text of trailer plates. Nothing in the grid judges the composition. A set without a traction vehicle has two empty cells, because the left join keeps it, and a set without trailers has an empty Reboques cell, because STUFF over an empty subquery gives null. The user has to know that those blanks are a problem and go looking for them.

Repetition is harder to see. If the traction vehicle AAA1111 is also stored as a trailer next to BBB2222, the present row reads AAA1111 under Placa Tração and "AAA1111 / BBB2222" under Reboques, and looks like any other row. With the new query the same row carries a count of 2 and the text "Tração também é reboque". A set with neither traction nor trailers, which today shows only blanks in those cells, gets a count of 0 and "Sem tração e sem reboques", while its two trailer texts stay null.

I work this out in SQL rather than in the grid. The columns are already bound by field name to aliases of sqlConsulta, so a new alias plus a new column is all the screen needs, and probably the inherited sorting and filtering treat the new values like the others. Doing it in C# after loading would mean a hook into how the base class fills the grid, which I would rather not depend on.

The second trailer text needs the same correlated subquery as the plates, with only the selected value changed. Rather than keep two copies that can drift apart in their join or order, I move it into a private ListaReboques that takes the SQL expression for one trailer. A trailer with a null description would vanish from the list, since concatenating null gives null, and an empty one would leave a gap between separators. The expression therefore falls back to the plate in both cases.

Descriptions are free text, which exposes a limit of the present form: for xml path without type returns escaped text, so "Baú & Cia" would come out as "Baú &amp; Cia". Adding type and reading the result with value() gives the text back as typed. The plates go through the same helper, so they gain this too; ordinary plates of letters and digits read exactly as before. The price is that a control character not allowed in XML, stored in a description, would make the query fail instead of being escaped. I accept that, as such data should be rare and is wrong anyway.

The count comes from an outer apply at the end of the from clause. It joins veiculo just as the lists do, so a trailer row pointing to no vehicle is neither listed nor counted. Comparing the row count with the distinct vehicle count finds a repeated trailer. The check for the traction vehicle among the trailers is a separate exists, because SQL Server rejects an aggregate whose expression mixes an outer column with an inner one. The outermost query still has no where or order by, so anything the base class may append should still fit; that remains to be checked against uConsulta.

The case reports only the first problem that applies. Missing parts come before repeated ones, since a set without traction cannot be compared with its trailers at all. Inactive sets are judged the same way, because the Inativo column already tells them apart. I place the three new columns after Inativo, so the existing ones keep their positions, captions and widths. The Portuguese texts use the N prefix so their accents do not depend on the database code page.

The constructor stays parameterless, which matters because a test builds this screen directly while answering messages. A useful database test would store one set for each outcome plus a complete one, and pin the text, the count and the order of both lists. It should include a trailer without a description and one whose description contains an ampersand.

@@ -1,6 +1,7 @@
 /*
  * Lists vehicle sets, each a traction vehicle with its ordered trailers, in a grid inherited from
- * uConsulta. The constructor fills the base class's query, grid columns, key and description
+ * uConsulta, and states in each row whether the set is complete or what is wrong with it. The
+ * constructor fills the base class's query, grid columns, key and description
  * column names, table name and edit screen, and only then calls carregaDados, so loading runs with
  * that configuration in place.
  */
@@ -21,17 +22,30 @@
         {
             InitializeComponent();
 
-            // The subquery joins the set's trailer plates in ordem order as " / A / B", and STUFF
-            // drops the first three characters, giving "A / B"; a set with no trailers gets null.
+            // Each trailer list reads "A / B"; a set with no trailers gets null. A trailer with no
+            // description is listed by its plate, so that it is not left out.
             // The left join keeps sets that have no traction vehicle.
+            // situacao gives only the first problem that applies, in the order of the case.
             sqlConsulta = @"select vc.id, vc.descricao, v.placa as placaTracao, v.descricao as descricaoTracao, vc.idnInativo,
-                            STUFF((select ' / ' + vr.placa from veiculoConjuntoReboque vcr
-                            inner join veiculo vr on vr.id = vcr.idVeiculo
-                            where vcr.idVeiculoConjunto = vc.id
-                            order by vcr.ordem
-                            for xml path('')), 1, 3, '') as placasReboques
+                            " + ListaReboques("vr.placa") + @" as placasReboques,
+                            " + ListaReboques("coalesce(nullif(vr.descricao, ''), vr.placa)") + @" as descricoesReboques,
+                            r.qtdReboques,
+                            case
+                                when v.id is null and r.qtdReboques = 0 then N'Sem tração e sem reboques'
+                                when v.id is null then N'Sem tração'
+                                when r.qtdReboques = 0 then N'Sem reboques'
+                                when exists (select 1 from veiculoConjuntoReboque vct
+                                             where vct.idVeiculoConjunto = vc.id
+                                             and vct.idVeiculo = v.id) then N'Tração também é reboque'
+                                when r.qtdReboques > r.qtdVeiculos then N'Reboque repetido'
+                                else N'Completo'
+                            end as situacao
                             from veiculoConjunto vc
-                            left join veiculo v on v.id = vc.idVeiculoTracao";
+                            left join veiculo v on v.id = vc.idVeiculoTracao
+                            outer apply (select count(*) as qtdReboques, count(distinct vr.id) as qtdVeiculos
+                                         from veiculoConjuntoReboque vcr
+                                         inner join veiculo vr on vr.id = vcr.idVeiculo
+                                         where vcr.idVeiculoConjunto = vc.id) r";
 
             campoFiltro = "";
 
@@ -42,6 +56,9 @@
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Veículo de Tração", true, 200, "descricaoTracao", ""));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Reboques", true, 200, "placasReboques", ""));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Inativo", true, 60, "idnInativo", ""));
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Descrição dos Reboques", true, 250, "descricoesReboques", ""));
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Qtd. Reboques", true, 80, "qtdReboques", ""));
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Situação", true, 160, "situacao", ""));
 
             nomeColunaCodigo = "id";
             nomeColunaDescricao = "descricao";
@@ -49,6 +66,19 @@
             TelaCadastro = new ucCadVeiculoConjunto();
 
             carregaDados();
+        }
+
+        /// <summary>
+        /// Builds the subquery that joins one value per trailer of the set vc, in ordem order.
+        /// STUFF drops the leading " / "; type and value() keep characters such as &amp; as typed.
+        /// </summary>
+        private static string ListaReboques(string valor)
+        {
+            return @"STUFF((select ' / ' + " + valor + @" from veiculoConjuntoReboque vcr
+                            inner join veiculo vr on vr.id = vcr.idVeiculo
+                            where vcr.idVeiculoConjunto = vc.id
+                            order by vcr.ordem
+                            for xml path(''), type).value('.', 'nvarchar(max)'), 1, 3, '')";
         }
 
         /// <summary>
